The connection manager initializes three history stores one after another, and an error from one store stops the rest. Afterwards a caller has only the exception: it cannot tell which stores are usable, or whether one is still initialized for the previous connection. A reset has the same gap, because a failure while closing is swallowed.

Callers should be able to ask, for a given connection name, which of the three stores are ready. A store that failed to initialize or was told to close must not count as ready. Initialization, closing and error behaviour stay as they are.

ValidateConnection calls InitializeDatabase on database, then provider, then binaryService, and throws an Exception as soon as one of them returns a non-empty string. Nothing undoes the stores that have already succeeded, and nothing touches the ones not yet reached. The object can therefore end up with its three stores in three different states, while the caller holds only a message text that comes from whichever store failed.

This matters because the stores are used independently. The history loaders fetch the cache, secondary and tertiary stores separately through the static accessors, so a partly successful initialization can still be useful to some of them. The only connection information that the present lines consult is database.ConnectionId in ResetIfChanged, and that speaks for the first store alone.

My first thought is a set of flags, one per store, switched on after success and off on close. That is not enough. Suppose all three stores are initialized for "Main" and ValidateConnection then runs for "Backup", where provider returns an error. The database store has moved to "Backup", provider has failed, and binaryService has not been called, so it still belongs to "Main". A plain flag would call binaryService ready without saying for whom, which is misleading just when the answer is needed.

So I record a connection name per store and let the caller ask about a name. GetReadyStores takes the connection name and returns a ReadyStores flags value with Cache, Secondary and Tertiary, matching the names of the existing accessors. In the example above the present code leaves the caller with the exception and nothing else. With the new lines, GetReadyStores("Backup") returns Cache and GetReadyStores("Main") returns Tertiary. A flags value suits this better than a single boolean, because a loader that needs one store can test for that one and ignore the others.

The order of the assignments is important. Each name is set to null just before its InitializeDatabase call and set to connection.Name only after the error check has passed. If a store was ready for "Main" and its next initialization fails, I do not know whether the old databases are still usable, so treating the store as not ready is the safe answer. The same order covers an exception thrown inside InitializeDatabase itself, since the name is already null by then. A failure before the first call, such as a null HostName on which Trim is called, leaves all three names alone, which is right because no store has been touched.

Closing follows the same rule: the name is dropped immediately before CloseDatabases. ResetAll wraps its three calls in one try with an empty catch, so a throw from provider silently skips binaryService. After such a reset of three stores initialized for "Main", the present code looks exactly like a successful one from outside. With the new lines GetReadyStores("Main") returns Tertiary, because binaryService was never asked to close, while provider is not reported since its state is doubtful. ResetIfChanged gets the same assignments; there an exception from a store still leaves the inner block as it does today.

There is a tempting alternative in ResetAll, which is to give each store its own try so that every one gets closed. That would change what a reset does, whereas the need here is to know the state. Likewise I do not roll back the earlier stores when a later one fails in ValidateConnection, because a caller may depend on the cache store remaining initialized after an error. Both behaviours stay, and they become observable. I also considered putting the failing store's name into the exception message, but that alters a text that may be shown to users and still says nothing about stores left on another connection.

A null argument needs care, because null is also the marker for a store that is not ready. Without a check, GetReadyStores(null) on a fresh instance would match all three null fields and report everything as ready, so the method returns None for null first. The other side of this is that a connection whose Name is null is never reported as ready; connections probably always have a name, so I accept that. Names are compared with ==, the same way ResetIfChanged compares ConnectionId, so case matters in both places.

The answer is only as good as the calls that pass through this class. If other code initializes or closes a store directly through one of the accessors, the recorded name does not follow, and that still has to be checked before anyone relies on the result for more than the normal connect and disconnect path. The fields are also plain strings without locking, so a query that overlaps an initialization on another thread can see a partial result. That describes a half-initialized manager fairly, and the existing methods take no lock either. The query is additive, so existing calls to ValidateConnection and ResetIfChanged compile and run as before.

Tests should pin down that a fresh instance returns None for any name, including null, and that a full success returns all three flags for that name and None for another. The two cases that carry the design are a provider error while switching from "Main" to "Backup", and a provider that throws during ResetAll. Each should assert the exact flags given above, and the first should also check that the exception message is still the string that the store returned.

@@ -2,6 +2,8 @@
  * Owns three history stores, initializes them for one connection and closes them together. The
  * static accessors reach the instance through TradeApplication.Instance.TradeManager.UserSettings,
  * so that chain must already be set.
+ * GetReadyStores tells which stores were last initialized for a given connection and have not been
+ * told to close since.
  */
 using System;
 using com.TalnoNor.Trading.util;
@@ -12,6 +14,15 @@
 
 namespace TradeHistory
 {
+	[Flags]
+	public enum ReadyStores
+	{
+		None = 0,
+		Cache = 1,
+		Secondary = 2,
+		Tertiary = 4
+	}
+
 	public class ConnectionManager
 	{
 		private HistoryDatabase database = new HistoryDatabase();
@@ -19,6 +30,13 @@
 		private HistoryProvider provider = new HistoryProvider();
 		
 		private BinaryHistoryService binaryService = new BinaryHistoryService();
+		
+		// The connection each store was last initialized for, or null while the store is not ready.
+		private string databaseConnectionName;
+		
+		private string providerConnectionName;
+		
+		private string binaryServiceConnectionName;
 		
 		public static ConnectionManager Current => TradeApplication.Instance.TradeManager.UserSettings;
 		
@@ -37,35 +55,71 @@
 			string username = connection.HostName;
 			username = username.Trim();
 			
+			// Each recorded name is dropped before the call and set only after success, so a store
+			// that fails here does not count as ready for any connection.
+			databaseConnectionName = null;
 			string text2 = database.InitializeDatabase(vendorName, text, username, connection.Name);
 			if (!string.IsNullOrEmpty(text2))
 			{
 				throw new Exception(text2);
 			}
+			databaseConnectionName = connection.Name;
 			username = connection.HostName;
 			username = username.Trim();
+			providerConnectionName = null;
 			text2 = provider.InitializeDatabase(vendorName, text, username, connection.Name);
 			if (!string.IsNullOrEmpty(text2))
 			{
 				throw new Exception(text2);
 			}
+			providerConnectionName = connection.Name;
 			username = connection.HostName;
 			username = username.Trim();
+			binaryServiceConnectionName = null;
 			text2 = binaryService.InitializeDatabase(vendorName, text, username, connection.Name);
 			if (!string.IsNullOrEmpty(text2))
 			{
 				throw new Exception(text2);
 			}
+			binaryServiceConnectionName = connection.Name;
 		}
 		
+		public ReadyStores GetReadyStores(string connectionName)
+		{
+			// After a failed ValidateConnection the stores can belong to different connections, so
+			// each one is compared on its own. Null marks a store that is not ready and never
+			// matches.
+			ReadyStores stores = ReadyStores.None;
+			if (connectionName == null)
+			{
+				return stores;
+			}
+			if (databaseConnectionName == connectionName)
+			{
+				stores |= ReadyStores.Cache;
+			}
+			if (providerConnectionName == connectionName)
+			{
+				stores |= ReadyStores.Secondary;
+			}
+			if (binaryServiceConnectionName == connectionName)
+			{
+				stores |= ReadyStores.Tertiary;
+			}
+			return stores;
+		}
+
 		public void ResetAll()
 		{
 			// Exceptions are swallowed, and a throw from one store skips closing the stores after
-			// it.
+			// it. The skipped stores keep their connection names and still count as ready.
 			try
 			{
+				databaseConnectionName = null;
 				database.CloseDatabases();
+				providerConnectionName = null;
 				provider.CloseDatabases();
+				binaryServiceConnectionName = null;
 				binaryService.CloseDatabases();
 			}
 			catch
@@ -81,8 +135,11 @@
 			{
 				if (database.ConnectionId == connectionName)
 				{
+					databaseConnectionName = null;
 					database.CloseDatabases();
+					providerConnectionName = null;
 					provider.CloseDatabases();
+					binaryServiceConnectionName = null;
 					binaryService.CloseDatabases();
 				}
 			}
